The composite start and stop triggers check a channel or level only at the moment it is assigned, against the trigger type set at that time. If the type is changed afterwards, the old channel and level stay in place, and a caller has no way to ask whether they still fit. Both triggers should let a caller check the stored channel and level against the current type before a scan. The answer should be a plain yes or no, with the controller's usual error event on a no. Types that take no level should pass. Existing assignments must behave as they do today.

The start trigger's TriggerChannel setter passes m_type and the incoming value to IsStartTriggerChannelInChannelInfoList and stores the channel if that succeeds. The comment above the call already admits the weakness: a channel accepted under one type is not re-checked when Type changes later. The stop trigger makes the same kind of check with its own type, and its comment asks callers to set Type before the channel. Level on the start trigger depends on the current Type too. All of these are checks at assignment time, so they say nothing about the combination that exists once the caller has finished.

That matters because these objects are mutable settings that callers fill in one property at a time. Callers do set Type first, then a channel string, then a level, and that order works. Reusing the same object for a second configuration is where it gets awkward: only the type may be touched, and two values that were chosen for another kind of trigger remain. The first sign of a mismatch would then probably come when the scan is started, well away from the assignment that caused it.

I want a public ValidateSettings method on each of the two trigger classes. It reads the stored m_type, m_triggerChannel and m_level, puts them through the controller's validators, and returns a bool. On failure it calls RaiseErrorOccuredEvent once, the same reaction the controller gets elsewhere for a rejected value, so an application that already listens for that event needs no second mechanism.

The obvious alternative is to re-check inside the Type setter. I reject it because a change of type normally comes before the matching channel and level, so the intermediate state is expected to be inconsistent. Raising an error there would punish callers who use the documented order, and refusing the new type would make some transitions impossible. Clearing the channel and level on a type change would also alter what existing callers read back. An explicit question asked at the end avoids all of that, and leaves every present assignment alone.

Take a start trigger with Type AnalogSW, channel 1 and level 2.5, all accepted. The caller now sets Type to Counter, and the controller allows that type. Today the object holds Counter, 1 and 2.5, and nothing comments on it. With the new method, the call asks whether channel 1 is acceptable for Counter. If it is not, the result is false and one error event is raised. If it is, the level goes to ValidateCounterTriggerLevel as 2, because the double is cast to int, and that answer decides the result.

The opposite example is a trigger straight after Reset. The type is None, the channel 0 and the level 0. None matches none of the branches, so the result stays true and no event is raised. The same holds for any start type other than the two analog ones, DigitalPattern and Counter. Such types have no level to compare, and insisting on a channel match there could turn a perfectly usable trigger into a failure.

Within each branch the channel comes first and the level second, joined by a short-circuiting and. The level validators receive the trigger itself and at least the analog one probably looks up the range through its TriggerChannel, so asking about the level of a channel that does not fit would be pointless. It also means that only one validator has failed by the time the event is raised, which should keep whatever error the controller reports pointed at the first real cause.

The two methods are almost alike, and I considered a shared one in the base class. The type fields are separate enums held by the subclasses, and the channel checks are separate controller methods for start and stop. The start trigger also has the AnalogHW case, which the stop trigger lacks. A base version would need extra hooks for all of that, so two short methods that sit next to Reset are easier to follow.

The comments on the channel and level setters should change with this. The start channel comment says there is no re-check, which would now leave the reader without the useful half, so it should point to the new method. The start level comment and the stop channel comment deserve the same pointer. The method only reads: it never corrects or clears a value, so after a false result the caller still sees exactly what was stored.

A test should pin down four things: a reset trigger passes without an event; a consistent AnalogSW trigger passes; switching the type so that the channel no longer fits gives false with exactly one event; and the stored channel and level are unchanged afterwards. The stop trigger needs the same cases. Whether the validators record their own error details before the event is raised still has to be checked in the controller.

@@ -271,6 +271,40 @@
       }
 
 
+      /// <summary>
+      /// Checks the stored trigger channel and level against the current Type. Returns false and
+      /// raises the controller's error event when either of them does not fit.
+      /// </summary>
+      public bool ValidateSettings()
+      {
+         bool valid = true;
+
+         // Any other type, None included, takes no level, so there is nothing to check for it.
+         if (m_type == CompositeStartTriggerType.AnalogHW
+            || m_type == CompositeStartTriggerType.AnalogSW)
+         {
+            valid = m_daqController.IsStartTriggerChannelInChannelInfoList(m_type, m_triggerChannel)
+               && m_daqController.ValidateCompositeAnalogLevel(this, m_level);
+         }
+         else if (m_type == CompositeStartTriggerType.DigitalPattern)
+         {
+            valid = m_daqController.IsStartTriggerChannelInChannelInfoList(m_type, m_triggerChannel)
+               && m_daqController.ValidateDigitalPatternTriggerLevel(this, (int)m_level);
+         }
+         else if (m_type == CompositeStartTriggerType.Counter)
+         {
+            valid = m_daqController.IsStartTriggerChannelInChannelInfoList(m_type, m_triggerChannel)
+               && m_daqController.ValidateCounterTriggerLevel(this, (int)m_level);
+         }
+
+         if (!valid)
+         {
+            m_daqController.RaiseErrorOccuredEvent();
+         }
+         return valid;
+      }
+
+
       // Public Properties
 
 
@@ -305,7 +339,8 @@
          {
 
             // The check depends on m_type, so set Type before TriggerChannel; a channel accepted
-            // under one type is not re-checked when Type changes later.
+            // under one type is not re-checked when Type changes later, only when ValidateSettings
+            // is called.
             if (m_daqController.IsStartTriggerChannelInChannelInfoList(m_type, value))
             {
                m_triggerChannel = value;
@@ -329,7 +364,8 @@
          {
             // Level validation depends on the current Type, so set Type first. When Type is None
             // or any other unlisted value the assignment is silently ignored and no error is
-            // raised.
+            // raised. A level stored under one type is kept when Type changes; ValidateSettings
+            // checks it against the new type.
             if (m_type == CompositeStartTriggerType.AnalogHW
                || m_type == CompositeStartTriggerType.AnalogSW)
             {
@@ -477,6 +513,39 @@
       }
 
 
+      /// <summary>
+      /// Checks the stored trigger channel and level against the current Type. Returns false and
+      /// raises the controller's error event when either of them does not fit.
+      /// </summary>
+      public bool ValidateSettings()
+      {
+         bool valid = true;
+
+         // Any other type, None included, takes no level, so there is nothing to check for it.
+         if (m_type == CompositeStopTriggerType.AnalogSW)
+         {
+            valid = m_daqController.IsStopTriggerChannelInChannelInfoList(m_type, m_triggerChannel)
+               && m_daqController.ValidateCompositeAnalogLevel(this, m_level);
+         }
+         else if (m_type == CompositeStopTriggerType.DigitalPattern)
+         {
+            valid = m_daqController.IsStopTriggerChannelInChannelInfoList(m_type, m_triggerChannel)
+               && m_daqController.ValidateDigitalPatternTriggerLevel(this, (int)m_level);
+         }
+         else if (m_type == CompositeStopTriggerType.Counter)
+         {
+            valid = m_daqController.IsStopTriggerChannelInChannelInfoList(m_type, m_triggerChannel)
+               && m_daqController.ValidateCounterTriggerLevel(this, (int)m_level);
+         }
+
+         if (!valid)
+         {
+            m_daqController.RaiseErrorOccuredEvent();
+         }
+         return valid;
+      }
+
+
 
       // Public Properties
 
@@ -513,7 +582,7 @@
          {
 
             // Uses the stop-specific channel check with the stop Type, so set Type before the
-            // channel.
+            // channel. After a later change of Type, ValidateSettings tells whether it still fits.
             if (m_daqController.IsStopTriggerChannelInChannelInfoList(m_type, value))
             {
                m_triggerChannel = value;
